The bookkeeping of subscribed tags does not hold up when tags are added and removed from more than one thread. Removing a tag can fail if another tag is being subscribed at that moment, the same tag can end up subscribed twice, and registering status tags is not protected against status updates running alongside it. Subscribing, removing and status registration should be safe to run concurrently, so a reload cannot break a running engine. Return values, the order of steps for a single tag, and behaviour on a single thread should stay as they are.

The engine keeps its subscribed items in two maps, itemsByNode for documents with ReadType 0 and itemsByNodeAndIndex for the rest. The second is already locked while SubscribeTagItems finds or creates a list in it. Nothing else in this bookkeeping follows that rule: the ReadType 0 branch checks and adds without a lock, and RemoveTagFromItems walks both maps with no lock at all. A lock that only the writer takes protects very little.

The need comes from who calls these methods. The reloading code calls both RemoveTagFromItems and SubscribeTagItems, and the run loop and the status tag code call SubscribeTagItems too. Those paths probably do not all share one thread, and the existing lock suggests that somebody already assumed they do not. I treat concurrent entry as a case to support.

The first failure is the walk. The foreach in RemoveTagFromItems is a lazy Concat over the live maps, with a SelectMany over the interval lists. Suppose itemsByNodeAndIndex holds key A with interval 500, and one thread is removing a tag from that list while another subscribes a tag whose document has interval 1000. The second thread adds a list under 1000 to the same inner dictionary. When the first thread asks for the next element, an ordinary dictionary enumerator can throw InvalidOperationException because the collection has changed, and the rest of the lists are never searched.

With the new lines the walk runs over a copy. SnapshotItemLists takes each map's lock in turn, copies the key and list references, and returns. In the same example the removing thread holds a list of pairs that contains A with the 500 list, and the arrival of the 1000 list cannot disturb it. The snapshot may miss a list created after it was taken. That is acceptable, because such a subscription is logically later than the removal.

The second failure is inside one list. SubscribeTagItems asks items.Contains(item), then calls Subscribe, then calls items.Add(item). If two threads arrive with the same tag and the same item address, both can see Contains return false, both subscribe, and the list ends with two equal items where the duplicate check intends one. Under the new lines the second thread waits on the list, finds the first item, and returns true without subscribing. That is the answer a repeated call gets today on a single thread.

I consider making only the list operations atomic, adding the item first and calling Subscribe after the lock is released. That keeps network work out of the lock, but it opens a different hole: a removal could find the item before it is subscribed, tear it down, and then the late Subscribe would bring it back with no list entry left to find it by. It would also leave the item in the list if Subscribe throws, whereas now it is not added in that case. Holding the list's lock over check, subscribe and add avoids both problems and keeps the present order of steps.

The price is that a slow Subscribe delays other work on the same list. I limit that by locking the individual list rather than a map or the whole engine. A document with ReadType 0 has its own list, and so does each read interval of the others, so a slow server holds up only tags that share its list, plus any removal whose walk reaches that list.

Removal needs the same lock for its whole pass over a list. The loop finds an item for the tag, unsubscribes it, releases the child, removes it from the list, stops monitoring on the client, and searches again. If the list changes under FirstOrDefault, that search can throw as well. With the lock around the loop, a subscription of the same tag into that list falls wholly before or wholly after the pass. The steps inside, and the rule that removed becomes true only when the document is still registered, are carried over unchanged.

Lock order matters once there are several locks. The map locks are held only for a lookup or a copy and are never nested in each other, and no list lock is taken while a map lock is held by these methods. The one thing that still has to be checked is whether the client wrapper ever calls back into subscribing or removing from another thread while holding a lock of its own. Re-entry on the same thread is harmless to the locking, since C# monitors are re-entrant.

There are two smaller gaps of the same kind. The quality check calls clients.ContainsKey(channel) and then clients[channel], and FindDocument does the same with documents. If a reload takes the entry out between the two calls, the indexer throws. A single TryGetValue closes that gap: an entry that has gone is treated as not there, so the quality is left alone or FindDocument returns null. This does not make those two dictionaries safe against every concurrent write, which is for the code that owns them, but it removes the check-then-index pattern from these methods.

Status tags are the last piece. The header comment says that SetDriverStatus updates driverStatuses under a lock, yet RegisterStatusTags looks up, creates and adds to the same dictionary without one. An update arriving during a registration could read the dictionary while it is being changed, or reach a DriverStatus while AddStatusTag is still working on it. I put the lookup, the creation and AddStatusTag under the lock on driverStatuses. The calls that resolve tag names stay outside, as they do not touch the dictionary.

I leave empty lists in the maps. Dropping them after a removal looks tidy, but a thread that has just obtained an empty list and is about to add to it would then fill a list that no map refers to. Other parts of the engine may also hold on to these lists. Any code elsewhere that iterates the maps or lists directly gains full protection only if it takes the same locks, so I write the rule into the header comment where the next person will look.

For a single-threaded caller nothing observable moves. A repeated subscription still returns true, an item whose Action is None is still listed without being subscribed, and a tag whose document is no longer registered is still only dropped from the list.

Tests should pin down the concurrent cases. One can subscribe the same tag from several threads and assert that the list holds a single item and every call returns true. Another can remove tags in a loop while a second thread subscribes tags with fresh read intervals, and assert that no exception escapes and no item for a removed tag remains. A third can register documents that share a channel while updating its status. A plain sequential test of subscribe, repeat and remove guards the return values.

@@ -5,7 +5,11 @@
  * through FindDocument, adds the item and subscribes it. RemoveTagFromItems walks both maps,
  * unsubscribes the tag's items and removes them from the list and from the channel's client.
  * Status tags are grouped by channel name in driverStatuses, which RegisterStatusTags fills and
- * SetDriverStatus updates under a lock.
+ * SetDriverStatus updates, both under the lock on driverStatuses.
+ *
+ * Locking: each map is locked only while a list is looked up, created or copied out of it. Each
+ * item list is locked while its items are checked, subscribed, added or removed. A list lock is
+ * never taken while a map lock is held.
  */
 using System;
 using System.Linq;
@@ -51,15 +55,19 @@
             // of 1000 gets its own list, separate from one of 500.
             if (document.ReadType == 0)
             {
-                if (!itemsByNode.ContainsKey(guid))
-                {
-                    items = new List<OPCUAItem>();
-                    itemsByNode.Add(guid, items);
-                }
-                else items = itemsByNode[guid];
+                lock (itemsByNode)
+                {
+                    if (!itemsByNode.ContainsKey(guid))
+                    {
+                        items = new List<OPCUAItem>();
+                        itemsByNode.Add(guid, items);
+                    }
+                    else items = itemsByNode[guid];
+                }
             }
             else
             {
+                // The map lock covers only the lookup; the list has its own lock further down.
                 lock (itemsByNodeAndIndex)
                 {
                     Dictionary<int, List<OPCUAItem>> subs;
@@ -82,61 +90,98 @@
             string channel = document.GetChannelName();
             // The tag's quality is set to NotConnected only when a client for the channel exists
             // and is disconnected. With no client registered, the quality is left unchanged.
-            if (clients.ContainsKey(channel) && !clients[channel].IsConnected())
+            if (clients.TryGetValue(channel, out SVClientUaWrapper client) && !client.IsConnected())
                 i.Quality.Value = (int)EnumQuality.NotConnected;
 
             OPCUAItem item = new OPCUAItem(i, o.Item);
-            // The duplicate check uses OPCUAItem equality. A match returns true without
-            // subscribing a second item.
-            if (items.Contains(item))
-                return true;
-
-            // An item is still added to the list when Action is None; it is just never subscribed.
-            if (document.Action != Actions.None)
-                item.Subscribe(this, document, true);
-            items.Add(item);
+            // Checking, subscribing and adding happen under one lock, so the same tag cannot be
+            // subscribed twice and a removal never meets a half-subscribed item.
+            lock (items)
+            {
+                // The duplicate check uses OPCUAItem equality. A match returns true without
+                // subscribing a second item.
+                if (items.Contains(item))
+                    return true;
+
+                // An item is still added to the list when Action is None; it is just never
+                // subscribed.
+                if (document.Action != Actions.None)
+                    item.Subscribe(this, document, true);
+                items.Add(item);
+            }
 
             return true;
         }
 
+        /// <summary>
+        /// Copies the references to all item lists, paired with their document key, so they can be
+        /// walked while other threads add lists to the maps.
+        /// </summary>
+        private List<KeyValuePair<string, List<OPCUAItem>>> SnapshotItemLists()
+        {
+            var lists = new List<KeyValuePair<string, List<OPCUAItem>>>();
+
+            lock (itemsByNode)
+            {
+                lists.AddRange(itemsByNode);
+            }
+
+            lock (itemsByNodeAndIndex)
+            {
+                foreach (var subs in itemsByNodeAndIndex)
+                {
+                    foreach (var items in subs.Value.Values)
+                        lists.Add(new KeyValuePair<string, List<OPCUAItem>>(subs.Key, items));
+                }
+            }
+
+            return lists;
+        }
+
         private bool RemoveTagFromItems(Kernel.Tag.ITag i)
         {
             bool removed = false;
 
             // Both the ReadType 0 map and the lists grouped by read interval are searched.
-            foreach (var subV in itemsByNode.Concat(itemsByNodeAndIndex.SelectMany(kv => kv.Value.Values.Select(l => new KeyValuePair<string, List<OPCUAItem>>(kv.Key, l)))))
+            // The walk uses a copy, so a list added meanwhile does not disturb it.
+            foreach (var subV in SnapshotItemLists())
             {
                 // Buscar en cada lista de suscriptor, si el tag que nos viene está en la lista
                 // Caso de que así sea, desubscribirlo y borrarlo de la lista
                 var guid = subV.Key.ToUpper();
                 List<OPCUAItem> items = subV.Value;
 
-                // The lookup repeats after each removal, so every item for this tag in the list is
-                // dropped, not just the first one.
-                OPCUAItem item = items.FirstOrDefault(x => x.Tag == i);
-
-                while (item != null)
-                {
-                    // The document must still be registered: if it is not, the item is only
-                    // dropped from the list.
-                    if (documents.TryGetValue(guid, out OPCUADocument document))
-                    {
-                        // Teardown order is: unsubscribe the item, release its child, remove it
-                        // from the list, then stop monitoring the tag on the channel's client.
-                        item.Subscribe(this, document, false);
-                        item.UnsubscribeChild();
-                        items.Remove(item);
-
-                        string channel = document.GetChannelName();
-
-                        if (clients.TryGetValue(channel, out SVClientUaWrapper implementation))
-                            implementation.RemoveTagMonitored(item.Tag);
-
-                        removed = true;
-                    }
-                    else items.Remove(item);
-
-                    item = items.FirstOrDefault(x => x.Tag == i);
+                // The list stays locked for the whole pass, so a subscription of the same tag falls
+                // entirely before or entirely after it.
+                lock (items)
+                {
+                    // The lookup repeats after each removal, so every item for this tag in the list
+                    // is dropped, not just the first one.
+                    OPCUAItem item = items.FirstOrDefault(x => x.Tag == i);
+
+                    while (item != null)
+                    {
+                        // The document must still be registered: if it is not, the item is only
+                        // dropped from the list.
+                        if (documents.TryGetValue(guid, out OPCUADocument document))
+                        {
+                            // Teardown order is: unsubscribe the item, release its child, remove it
+                            // from the list, then stop monitoring the tag on the channel's client.
+                            item.Subscribe(this, document, false);
+                            item.UnsubscribeChild();
+                            items.Remove(item);
+
+                            string channel = document.GetChannelName();
+
+                            if (clients.TryGetValue(channel, out SVClientUaWrapper implementation))
+                                implementation.RemoveTagMonitored(item.Tag);
+
+                            removed = true;
+                        }
+                        else items.Remove(item);
+
+                        item = items.FirstOrDefault(x => x.Tag == i);
+                    }
                 }
             }
             // True only if at least one item was removed while its document was still registered.
@@ -152,7 +197,7 @@
             string guid = Paths.ReturnCompiledGroupName(item.Group, this.WatchedDirectory);
             if (string.IsNullOrEmpty(guid))
                 return null;
-            return documents.ContainsKey(guid.ToUpper()) ? documents[guid.ToUpper()] : null;
+            return documents.TryGetValue(guid.ToUpper(), out OPCUADocument document) ? document : null;
         }
 
         private void UpdateDriverStatus(OPCUADocument document, int value, int quality)
@@ -204,15 +249,19 @@
             if (string.IsNullOrEmpty(item.Status) && string.IsNullOrEmpty(item.StatusRead) && string.IsNullOrEmpty(item.StatusWrite))
                 return;
 
-            DriverStatus operation;
-            // An existing DriverStatus for the channel is reused, so later documents on the same
-            // channel add to it.
-            if (!driverStatuses.TryGetValue(docKey, out operation))
-            {
-                operation = new DriverStatus();                
-                driverStatuses.Add(docKey, operation);                
-            }
-            operation.AddStatusTag(item.Status, item);
+            // Same lock as SetDriverStatus, so an update never meets a half-registered entry.
+            lock (driverStatuses)
+            {
+                DriverStatus operation;
+                // An existing DriverStatus for the channel is reused, so later documents on the
+                // same channel add to it.
+                if (!driverStatuses.TryGetValue(docKey, out operation))
+                {
+                    operation = new DriverStatus();
+                    driverStatuses.Add(docKey, operation);
+                }
+                operation.AddStatusTag(item.Status, item);
+            }
         }
         #endregion
     }
